A goal's response carries the current, planned and executed values, but nothing says how far the goal has come. The raw actions are not written out either, so a client cannot tell how many there are or how many are done. Please add the progress to the goal output: PCT_VLR_ATINGIDO for the value, which must also work for goals that lower a value, and QTD_ACOES, QTD_ACOES_EXECUTADAS and PCT_ACOES_EXECUTADAS for the actions, ignoring excluded ones. Percentages have two decimals and are null when they cannot be worked out. Existing fields keep their content.

The goal output holds the three numbers that matter for progress, VlrAtual, VlrPlanejado and VlrExecutado, but only as separate figures. Every client that wants a progress bar has to invent its own formula, and two screens can easily disagree about the same goal. For the actions it is worse: the Acao collection is marked JsonIgnore and its comment says it only feeds ACOES_PLANEJADAS, so whatever it knows about execution is lost when the object is serialized. A client gets type codes for what is still planned, but no total taken from the same source.

This class already derives output from Acao, so it is the natural home for the rest of the derivation. The service side has MetaService returning itens.Adapt<List<MetaReturnDto>>(), and IMetaService exposes GetMetaPlanejamento with the same type. If I compute the progress in properties that only have a getter, neither of them has to fill anything, and every path that builds a MetaReturnDto reports the same numbers. The mapper probably skips members without a setter, which is what I want here.

For the value I have to choose a formula. The obvious one, executed divided by planned, is wrong as soon as the starting point is not zero. Take VlrAtual 50, VlrPlanejado 60 and VlrExecutado 55: the ratio says 91.67, although only half of the intended gain has happened. Measuring the distance covered from VlrAtual towards VlrPlanejado gives 5 over 10, so 50. Today the same goal simply goes out with 50, 60 and 55 and no statement about progress at all.

The distance formula also handles goals that bring a number down. With VlrAtual 20, VlrPlanejado 10 and VlrExecutado 14, both differences are negative, minus 6 over minus 10, and PCT_VLR_ATINGIDO is 60. The plain ratio would give 140 and suggest the goal is exceeded. This rests on VlrAtual being the value at the moment the goal is set, which is probably so given that a separate executed value exists. It is still worth checking that nothing overwrites it later with the latest measurement, because then the starting point would drift.

I do not clamp the result. A goal that moves the wrong way gives a negative percentage, and one that overshoots gives more than 100. Both are real information, and a client that draws a bar can cap it for display, whereas a capped number cannot be undone. The comment on the property says this so nobody takes a value of 120 for a defect.

Two cases have no meaningful answer. VlrExecutado is nullable, and without it there is no measurement, so the percentage is null rather than 0, which would read as measured and without progress. When VlrPlanejado equals VlrAtual the distance is zero and a decimal division would throw during serialization, taking the whole response down with it. The shared helper CalcularPercentual returns null for a zero total, so that goal still goes out, just without a percentage.

For the actions I need one definition of which ones count. The planned list currently filters on !w.FlgExecutado && !w.DatExclusao.HasValue, so an action with DatExclusao is already treated as gone. The totals should follow the same rule, or an excluded action would hold a goal below 100 for ever. I put the exclusion test into EstaAtiva and let both the planned list and the counts use it. The planned condition becomes active and not executed, which selects exactly the same actions in the same order as before.

Suppose Acao holds four actions: two open, one executed, and one executed that also has DatExclusao. Today the derived part of ACOES_PLANEJADAS has the two open type codes, and nothing reveals the executed one through this collection. Afterwards those two codes are unchanged, QTD_ACOES is 3, QTD_ACOES_EXECUTADAS is 1 and PCT_ACOES_EXECUTADAS is 33.33. I count actions, not distinct types, which fits the existing behaviour where two actions of one type give the same Guid twice.

Counting the entries of ACOES_PLANEJADAS instead would be tempting, but its backing list can contribute codes besides the derived ones, as the comment there says each get returns a copy with the derived codes added. Such codes have no FlgExecutado, so mixing them in would blur the total. AcoesExecutadas is an array of strings with its own setter, so it is probably filled elsewhere and I do not want to depend on it either. Its length may therefore differ from the new executed count, and that is acceptable.

An absent collection and an empty one should stay distinguishable. If Acao is null, both counts are null, meaning the actions were not provided. If it is present but has no active entries, both counts are 0. The percentage is null in both situations, because there is no total to divide by. Rounding is to two places with midpoints away from zero, which is what people expect from a displayed percentage, and the number of places sits in one constant so the two percentages cannot drift apart. The comments on the class and on Acao also need to mention the new derivations, since the claim that the actions only feed ACOES_PLANEJADAS stops being true.

Tests should pin the rising goal at 50, the falling goal at 60, a negative and an over-100 case, and null for both a missing executed value and equal ends. For the actions they should pin the four-action example, including the unchanged planned codes, plus the null and the empty collection. One serialization test is worth having too, to confirm that the four new names appear in the JSON and that Acao itself still does not. Clients that reject unknown fields would notice the additions, but for the rest this only adds to the response.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Output shape of a goal with its field, season, indicator, plan and action plans. The planned
-    /// actions are derived from Acao.
+    /// actions and the progress of the actions are derived from Acao, the progress of the value
+    /// from VlrAtual, VlrPlanejado and VlrExecutado.
     /// </summary>
     public class MetaReturnDto : BaseDto
     {
@@ -17,6 +18,11 @@
         /// with the derived codes added.
         /// </summary>
         private ICollection<Guid> _acoesPlanejadas;
+
+        /// <summary>
+        /// Number of decimal places kept in the percentages.
+        /// </summary>
+        private const int CasasDecimaisPercentual = 2;
 
         [JsonPropertyName("COD_META")]
         public int? CodMeta { get; set; }
@@ -54,6 +60,25 @@
         [JsonPropertyName("VLR_EXECUTADO")]
         public decimal? VlrExecutado { get; set; }
 
+        /// <summary>
+        /// Share of the way from VLR_ATUAL to VLR_PLANEJADO that VLR_EXECUTADO has covered, so a
+        /// goal that lowers a value is measured like one that raises it. It is not limited to the
+        /// range 0 to 100. Null without an executed value or when both ends are equal.
+        /// </summary>
+        [JsonPropertyName("PCT_VLR_ATINGIDO")]
+        public decimal? PctVlrAtingido
+        {
+            get
+            {
+                if (!VlrExecutado.HasValue)
+                {
+                    return null;
+                }
+
+                return CalcularPercentual(VlrExecutado.Value - VlrAtual, VlrPlanejado - VlrAtual);
+            }
+        }
+
         [JsonPropertyName("DAT_INICIO")]
         public DateTime DatInicio { get; set; }
 
@@ -67,7 +92,8 @@
         public string[] AcoesExecutadas { get; set; }
 
         /// <summary>
-        /// The raw actions are not written out. They only feed ACOES_PLANEJADAS.
+        /// The raw actions are not written out. They only feed ACOES_PLANEJADAS and the action
+        /// progress (QTD_ACOES, QTD_ACOES_EXECUTADAS and PCT_ACOES_EXECUTADAS).
         /// </summary>
         [JsonIgnore]
         public ICollection<AcaoReturnDto> Acao { get; set; }
@@ -92,7 +118,7 @@
                     // Only actions not yet executed and without DatExclusao count as planned. The
                     // value taken is the action type code, not the action code, so two actions of
                     // the same type give the same Guid twice.
-                    foreach (var s in Acao.Where(w => !w.FlgExecutado && !w.DatExclusao.HasValue).Select(s=> s.CodTipoAcao))
+                    foreach (var s in Acao.Where(w => EstaAtiva(w) && !w.FlgExecutado).Select(s=> s.CodTipoAcao))
                     {
                         acoesPlanejadas.Add(s);
                     }
@@ -107,5 +133,37 @@
 
         [JsonPropertyName("PLANO_ACAO")]
         public ICollection<PlanoAcaoReturnDto> PlanoAcao { get; set; }
+
+        /// <summary>
+        /// Number of actions in Acao without DatExclusao. Null when Acao is null.
+        /// </summary>
+        [JsonPropertyName("QTD_ACOES")]
+        public int? QtdAcoes => Acao?.Count(w => EstaAtiva(w));
+
+        /// <summary>
+        /// Number of the actions in QTD_ACOES that are executed. Null when Acao is null.
+        /// </summary>
+        [JsonPropertyName("QTD_ACOES_EXECUTADAS")]
+        public int? QtdAcoesExecutadas => Acao?.Count(w => EstaAtiva(w) && w.FlgExecutado);
+
+        /// <summary>
+        /// Share of QTD_ACOES that is executed. Null when there is no action to count.
+        /// </summary>
+        [JsonPropertyName("PCT_ACOES_EXECUTADAS")]
+        public decimal? PctAcoesExecutadas => CalcularPercentual(QtdAcoesExecutadas ?? 0, QtdAcoes ?? 0);
+
+        // An action with DatExclusao counts neither as planned nor as executed.
+        private static bool EstaAtiva(AcaoReturnDto acao) => !acao.DatExclusao.HasValue;
+
+        // A total of zero has no percentage, so the result is null instead of a division error.
+        private static decimal? CalcularPercentual(decimal parte, decimal total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(parte / total * 100, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
+        }
     }
 }
